Phones poll the cycle states, and each poll rebuilds a joined string of every cycle key's ids just to check that the remembered position still belongs to the same list. Pressing a cycle key does the same. This allocates on every poll for every cycle key, and it does so under the cycle lock. The check should stay just as strict, but without that per-call string work.

Today a cycle's remembered position carries a fingerprint of its list: `ListOf` joins the shortcut's `Cycle` ids with '\n', and `CycleState.List` stores that string. `CycleStates` walks every `builtin:cycle` shortcut on each call and compares `state.List != ListOf(sc)`. So every call builds a new string the length of the whole list for every cycle key, only to compare it and throw it away. This happens inside `lock (CycleLock)`, so a press that is doing its own bookkeeping waits behind the joins too. `RunCycle` does the same work on every press with `var fingerprint = ListOf(sc)`. The state route probably calls `CycleStates` each time a phone refreshes, which makes it the hot one.

My plan is to keep a copy of the ids themselves in the snapshot, as a `string[]` made once when a new `CycleState` is created, and to compare it with the current list element by element using `SequenceEqual`. In steady state the list has not changed, so the check in a poll then allocates nothing. `SequenceEqual` stops early when the counts differ, and it compares with ordinary string equality, which is the same ordinal equality that the string `!=` used. I could cache the joined string per shortcut instead, but that needs a cache of its own, and it would still have to detect when the list is edited, which is the very check in question. Comparing against a stored copy is simpler. The copy matters: if the config's list is ever mutated in place, a reference comparison would miss the change, but the array still reflects the list as it was.

Edge cases. A null `Cycle` and an empty one both joined to "", so they counted as the same list. `sc.Cycle ?? []` on the comparing side and `ids.ToArray()` from `sc.Cycle ?? []` on the creating side keep that equivalence. The new comparison is stricter in one corner: ids that contain a newline could collide under the join, for example ["a\nb"] and ["a", "b"] both gave "a\nb". The new check treats them as different lists, which is what the comment about any change to ids, order or count already promises. `ListOf` has no other use in this class and is private, so it goes. The comment on `CycleState.List` is still accurate as written.

Examples. The cycle is ["play", "pause"] and a phone polls with `Shown` = 1. Before, `ListOf` builds "play\npause", finds it equal to the stored string, and the map gets "pause". After, the stored array ["play", "pause"] matches element by element, the map gets "pause", and no string is built. If the user reorders the list to ["pause", "play"], both versions skip the key in `CycleStates`, and the next press starts over at slot 0.

A test should check that the order of cycle keys and the restart after an edit are unchanged. It should confirm that an edit to the list (reorder, add, remove) still resets the cursor, and that a null list and an empty list still both answer null from `RunCycle`.

@@ -106,8 +106,6 @@
         return Remembered.TryGetValue(sc.Id, out var known) && known;
     }
 
-    static string ListOf(Shortcut sc) => string.Join('\n', sc.Cycle ?? []);
-
     // Where each cycle stopped, so the phone can show what is playing without running them.
     public static Dictionary<string, string> CycleStates(AgentConfig cfg)
     {
@@ -115,8 +113,9 @@
         lock (CycleLock)
             foreach (var sc in cfg.Shortcuts.Where(s => s.Cmd == "builtin:cycle"))
             {
-                // A snapshot taken of a different list is never shown as if it were this one.
-                if (!Cycles.TryGetValue(sc.Id, out var state) || state.List != ListOf(sc)) continue;
+                // A snapshot taken of a different list is never shown as if it were this one. The
+                // ids are compared one by one, so a poll builds no string per cycle key.
+                if (!Cycles.TryGetValue(sc.Id, out var state) || !state.List.SequenceEqual(sc.Cycle ?? [])) continue;
                 // Shown stays null until some key in the cycle has answered without error.
                 if (state.Shown is int slot && slot < (sc.Cycle?.Count ?? 0))
                     (map ??= new())[sc.Id] = sc.Cycle[slot];
@@ -127,11 +126,11 @@
     // Where a cycle key stands.
     sealed class CycleState
     {
-        public readonly string List;    // the shortcut's keys when this snapshot was taken
+        public readonly string[] List;  // the shortcut's keys when this snapshot was taken
         public int Cursor;              // where the last press left off (-1 = start again)
         public int? Retry;              // set when a key failed — the next press asks this key again
         public int? Shown;              // the key that last answered, for the phone to show
-        public CycleState(string list) { List = list; Cursor = -1; }
+        public CycleState(string[] list) { List = list; Cursor = -1; }
     }
     /// <summary>
     /// Entries are keyed by shortcut id, and they are read and written only under CycleLock.
@@ -148,7 +147,6 @@
         // An empty list, or no config to look keys up in, answers null, which counts as success,
         // and nothing runs.
         if (cfg == null || ids.Count == 0) return null;
-        var fingerprint = ListOf(sc);
         int slot;
         CycleState state;
         Shortcut target;
@@ -157,9 +155,9 @@
         lock (CycleLock)
         {
             // Any change to the list's ids, their order or their count starts the cycle over from
-            // its first key.
-            if (!Cycles.TryGetValue(sc.Id, out state) || state.List != fingerprint)
-                Cycles[sc.Id] = state = new CycleState(fingerprint);
+            // its first key. The ids are copied only when a new snapshot is made.
+            if (!Cycles.TryGetValue(sc.Id, out state) || !state.List.SequenceEqual(ids))
+                Cycles[sc.Id] = state = new CycleState(ids.ToArray());
             // a key that failed last time asks that key again next time, so a failure does
             // not skip it.
             slot = (state.Retry ?? state.Cursor + 1) % ids.Count;
